Every new connection to the TCP server drops any existing client that comes from the same IP address. That suits a controller that reconnects after losing its link. It also makes it impossible to run two clients from one machine, or from behind one NAT gateway, because each connection kicks the other off. Local tools and loopback tests run into this too. Callers should be able to turn that behaviour off when the server is created or before it starts accepting. Today's replace-by-address behaviour must stay the default so existing users see no difference.

When a connection is accepted, `AcceptCallback` walks `clients.Values` and compares each client's remote address with the new socket's remote address. On the first match it calls `itm.Disconnect()` and breaks. The comment there says the check ignores the port. Two sessions from the same host are therefore treated as one reconnecting peer, and the older one is always dropped. The behaviour is unconditional: no property or constructor argument controls it. The only way around it is to connect from a different address.

I want a boolean option with a field, a public property and a constructor overload, matching how `AcceptEnabled` is already exposed through `m_AcceptEnabled`. The default is true, so the existing two-argument constructor and every property initialiser behave exactly as they do now. The daemon builds its server with `new TCP_Server(true, Config.CommandServerPort)`, and the transport test uses `new TCP_Server(true, Session.FreePort()) { MaxConnections = 1 }`. Both keep their current semantics without any change.

I considered matching on the full endpoint (address plus port) instead of adding a switch. That would quietly change what "reconnect" means for existing deployments. A reconnecting client almost always gets a new ephemeral port, so the replace logic would effectively never fire again. An explicit opt-out keeps the current meaning intact and lets the caller choose. I also considered reusing `AcceptEnabled`, but that flag refuses every connection, which is a different thing.

In `AcceptCallback` the existing `foreach` goes inside an `if` on the new field. The loop body stays as it is, including the `break` after `Disconnect`, which still matters. The disconnect event removes the entry through `TCP_Server_OnDisconnectSocket` while the enumeration is running. The comment on the limit check says a reconnecting client "frees its own slot first". That is only true when the option is on, so I extend the comment. With the option off nothing is dropped, and a second connection from the same address needs a free slot of its own. Otherwise it falls into the "server full" branch and `DisconnectSocket`.

Take the test's setup as an example: `MaxConnections = 1`, with two loopback clients connecting one after the other. Today, and with the default, the first client gets id 0. When the second arrives, the address loop finds 127.0.0.1, disconnects client 0, and the entry is removed. `clients.Count` becomes 0, which is less than 1, so the second client takes id 0. With the option off the loop is skipped. `clients.Count` is 1, which is not less than 1, so the server logs "Denied client connect: server full." and closes the second socket, while the first keeps id 0. With `MaxConnections` left at 100 and the option off, the two loopback clients get ids 0 and 1. `CurrentConnections` reports 2, where today it would report 1.

The field is read on pool threads in the accept callback, just as `m_AcceptEnabled` is. A plain bool is enough because the read only needs some recent value. Changing the property while the server runs affects later accepts only. Clients already connected from the same address are not swept when it is switched back on; the next accept from that address drops just the first match it finds, which is what the `break` already does.

The new constructor chains to the existing one with `: this(_AcceptEnabled, _Port)`, so port and accept handling stay in one place. It then only sets the new field. The documentation for the overload names the new parameter, and the property's summary states the default, so a reader does not have to look at `AcceptCallback` to learn it.

A test should pin three things. First, with default construction, two loopback clients against `MaxConnections = 1` still end with one connection, and the first client's socket is closed. Second, with the option off and the same limit, the second client is refused and the first remains connected. Third, with the option off and a limit of 2, both stay connected and `CurrentConnections` reaches 2. The existing transport test should pass unchanged because it relies on the default.

@@ -41,6 +41,13 @@
         /// </summary>
         public bool AcceptEnabled { get { return m_AcceptEnabled; } set { m_AcceptEnabled = value; } }
 
+        private bool m_ReplaceSameAddress = true;
+        /// <summary>
+        /// When enabled, a new connection drops an existing client with the same IP address (the port is not compared).
+        /// Disable it to allow several connections from one address. Defaults to true.
+        /// </summary>
+        public bool ReplaceSameAddress { get { return m_ReplaceSameAddress; } set { m_ReplaceSameAddress = value; } }
+
         /// <summary>
         /// Key is the socket id. Ids are the lowest free non-negative numbers, so ids are reused
         /// after a disconnect.
@@ -81,6 +88,17 @@
         {
             m_Port = _Port;
             m_AcceptEnabled = _AcceptEnabled;
+        }
+
+        /// <summary>
+        /// Setup a listening server.
+        /// </summary>
+        /// <param name="_AcceptEnabled">Whether or not to accept new connections</param>
+        /// <param name="_Port">Port to listen on</param>
+        /// <param name="_ReplaceSameAddress">Whether a new connection drops an existing client with the same IP address</param>
+        public TCP_Server(bool _AcceptEnabled, int _Port, bool _ReplaceSameAddress) : this(_AcceptEnabled, _Port)
+        {
+            m_ReplaceSameAddress = _ReplaceSameAddress;
         }
 
        
@@ -469,23 +487,27 @@
             {
                 Socket client = listener.EndAccept(ar);
                 
-                // Remove previous IP connection
-                foreach (TCP_Client itm in clients.Values)
-                {
-                    // Note: this does not check the client port, only the ip address
-                    string addr = (itm.RemoteEndPoint as IPEndPoint).Address.ToString();
-                    if (addr == (client.RemoteEndPoint as IPEndPoint).Address.ToString())
+                // Remove previous IP connection, unless several connections per address are allowed.
+                if (m_ReplaceSameAddress)
+                {
+                    foreach (TCP_Client itm in clients.Values)
                     {
-                        // This raises the disconnect event, which removes the entry from clients
-                        // while the loop is running. The break right after stops the loop before
-                        // the collection is used again.
-                        itm.Disconnect();
-                        break;
+                        // Note: this does not check the client port, only the ip address
+                        string addr = (itm.RemoteEndPoint as IPEndPoint).Address.ToString();
+                        if (addr == (client.RemoteEndPoint as IPEndPoint).Address.ToString())
+                        {
+                            // This raises the disconnect event, which removes the entry from clients
+                            // while the loop is running. The break right after stops the loop before
+                            // the collection is used again.
+                            itm.Disconnect();
+                            break;
+                        }
                     }
                 }
 
                 // The limit is checked after the same-address drop, so a reconnecting client frees
-                // its own slot first.
+                // its own slot first. With ReplaceSameAddress off nothing is dropped, and a second
+                // connection from the same address needs a free slot of its own.
                 if (clients.Count < m_MaxConn)
                 {
                     // Check if it's enabled to accept, perhaps we are in config or has some other logic block in place.
